The viewer test helper can tell whether the video box holds an image, but not whether frames keep arriving. A test that wants to know playback really advanced, or really stopped after pausing, has to improvise: one already waits for the first frame's bitmap to be disposed as a sign that a later one replaced it. The helper should keep track of the frames the video box is given. Tests should be able to wait for a number of new frames, measure how fast they come, and check that none arrive while the video should stand still.

The helper starts the program through its entry point on an STA thread and marshals everything onto that thread with Do. For video it offers Play(bool), which clicks BPlay when bPlay differs from the wanted state, and PlayUntilFrame. PlayUntilFrame plays and then polls until VideoBox.BackgroundImage is not null. That is the only notion of a frame the helper has: whether some image is shown right now.

That answers "has anything ever been shown", and nothing more. If an earlier frame is still on screen, PlayUntilFrame returns at once, even if capture has stalled. Nothing lets a test check that pausing stops the stream either. After Play(false) the last image stays in the box, so BackgroundImage is not null whether frames still come or not. A test that needs "a newer frame than this one" has to build it by hand. One test does exactly that. It keeps the first image and polls until touching its Width throws ArgumentException, meaning the program probably disposed it when the next one replaced it. That works, but it leans on the program's disposal habits and it cannot count.

What the helper lacks is a counter of images handed to the video box. Control already raises BackgroundImageChanged whenever the BackgroundImage property takes a different value. So I subscribe a private CountFrame handler on the UI thread right after the constructor has found the form. The handler adds one to a private int frames whenever the control's new BackgroundImage is not null, and a public Frames property reads the count. Setting the image to null, which at least one test expects to happen at some point, does not count as a frame. Assigning the very same bitmap again raises no event, so it does not count either. The program probably assigns a fresh bitmap for each frame, since the hand-rolled wait above sees the old one disposed. If it ever redrew into one shared bitmap, the counter would stand still, and a test built on it would say so quickly.

The handler may not run on the UI thread. I expect the program hands frames over through Invoke, but if it sets BackgroundImage straight from the capture thread, the event fires there. So the increment goes through Interlocked.Increment and Frames reads with Thread.VolatileRead. Both come from System.Threading, which the helper already imports, and both are safe from any thread. Tests read Frames from the test thread while the UI thread writes it, so a plain read could be stale.

I considered changing PlayUntilFrame to wait for a new frame instead of any image. That would change what existing callers get. Today a call made while an old image is still shown returns immediately. So PlayUntilFrame stays as it is, and the new waits sit beside it.

WaitForFrames(count) notes Frames on entry and polls with the existing Until until Frames has grown by count. Because it counts from its own starting point, it does not matter how many frames came before. Say Frames is 3 when the call is made with 2: the wait ends once Frames reaches 5. Under the present lines the nearest equivalent is PlayUntilFrame, which would have returned at once because an image is already shown.

FrameRate(count) first waits for one frame, so the time playback takes to start is not counted. It then notes Frames, starts a Stopwatch, waits for count more frames and gives the frames actually seen per second: (Frames - start) * 1000.0 over the elapsed milliseconds. The divisor is guarded with Math.Max(1, …) so that several frames landing inside the first millisecond cannot divide by zero. Frames may pass start + count between the end of the wait and the return. I divide the actual difference by the actual time, so the figure stays honest.

Still(milliseconds) is the negative check. It notes Frames, sleeps for the given time and fails through Assert.True if any frame came in meanwhile. The message says how many frames arrived, in the same plain wording as the helper's other messages. A test calls it after Play(false). One edge case belongs to the caller: a frame already queued to the UI thread just before the pause may still land. A test can wait for one more frame first or give the program a short moment. I keep Still itself strict, because loosening it inside the helper would hide exactly the bug it is meant to catch.

Both waits go through Until, so they share its 10 second limit and its "timed out" failure. A call to WaitForFrames or FrameRate with a count larger than the camera delivers in that time fails rather than hangs. That matches how the rest of the helper treats waits, and I leave Until untouched.

Dispose has to change a little. When the form is still alive it already calls Play(false) and then closes the form through Do. I unhook CountFrame in the same Do, just before Close, so nothing counts while the form tears down and the handler does not keep the Viewer reachable from a control. When a test has already closed the program, Form.IsDisposed is true. The control and its event go with the form, and the existing branch only stops the provider's capture, so it needs nothing new.

Subscribing in the constructor happens before any test can press BPlay. Frames therefore counts from zero and misses nothing. The constructor's Do runs after Form is assigned, which Do needs because it marshals through Form.BeginInvoke. The lambda there and the one in Dispose use block bodies with no return value. That way they bind to Do(Action<IDOLPHIN>) and not to the generic Func overload.

The class summary says what the helper does for a test. I add a sentence saying that it counts the frames the video box is given. Every existing member keeps its name, signature and behaviour: Do, Click, ClickWithDialog, Field, Raise, Play, PlayUntilFrame, Files, Until and Ended. The test that polls for the disposed first frame still compiles and behaves as before. It could move to WaitForFrames(1) later.

Tests built on this should pin a few things down. After PlayUntilFrame, WaitForFrames(2) should succeed, showing frames keep coming. After Play(false) and a settling frame, Still over a few hundred milliseconds should pass. After Play(true) again, Frames should rise. FrameRate should give a positive value while playing. A screenshot or a zoom change should not stop frames from arriving. Those are the behaviours the present helper cannot express at all.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Starts the program through its entry point on one STA thread, in a fresh working folder
     /// holding the shutter sound, and runs everything on the form on that thread.
+    /// It also counts the frames the video box is given, so that tests can wait for new
+    /// frames, measure their rate or check that none arrive.
     /// </summary>
     public sealed class Viewer : IDisposable
     {
@@ -20,6 +22,7 @@
         public readonly IDOLPHIN Form;
         private readonly string startFolder = Environment.CurrentDirectory;
         private readonly Thread ui;
+        private int frames;
 
         public Viewer()
         {
@@ -42,6 +45,20 @@
             if (failed != null)
                 throw failed;
             Form = form;
+            Do(f => { f.Controls["VideoBox"].BackgroundImageChanged += CountFrame; });
+        }
+
+        /// <summary>How many frames the video box has been given since the program started.</summary>
+        public int Frames
+        {
+            get { return Thread.VolatileRead(ref frames); }
+        }
+
+        /// <summary>Counts every image the video box is given, from whichever thread gives it.</summary>
+        private void CountFrame(object sender, EventArgs e)
+        {
+            if (((Control)sender).BackgroundImage != null)
+                Interlocked.Increment(ref frames);
         }
 
         public T Do<T>(Func<IDOLPHIN, T> action)
@@ -120,6 +137,35 @@
             Until(() => Do(f => f.Controls["VideoBox"].BackgroundImage) != null);
         }
 
+        /// <summary>Waits until the video box has been given count frames more than it had.</summary>
+        public void WaitForFrames(int count)
+        {
+            int start = Frames;
+            Until(() => Frames >= start + count);
+        }
+
+        /// <summary>
+        /// Waits for count new frames and gives how many the video box was given per second meanwhile,
+        /// timed from the first of them so that the wait for playback to start does not count.
+        /// </summary>
+        public double FrameRate(int count)
+        {
+            WaitForFrames(1);
+            int start = Frames;
+            Stopwatch watch = Stopwatch.StartNew();
+            Until(() => Frames >= start + count);
+            return (Frames - start) * 1000.0 / Math.Max(1, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>Fails when the video box is given any new frame within the given milliseconds.</summary>
+        public void Still(int milliseconds)
+        {
+            int start = Frames;
+            Thread.Sleep(milliseconds);
+            int shown = Frames - start;
+            Assert.True(shown == 0, "the video box showed " + shown + " frames while it should have stood still");
+        }
+
         public string[] Files(string pattern)
         {
             return Directory.GetFiles(Folder, pattern, SearchOption.AllDirectories);
@@ -149,7 +195,11 @@
             else
             {
                 Play(false);
-                Do(f => f.Close());
+                Do(f =>
+                {
+                    f.Controls["VideoBox"].BackgroundImageChanged -= CountFrame;
+                    f.Close();
+                });
             }
             ui.Join(5000);
             Environment.CurrentDirectory = startFolder;
